Loading a saved build that fails partway, for example because it names a skill the class tree does not have, still throws away the build on screen. If the file is for another class, the window has already switched to that class with an empty build when the error appears. A failed load should leave the selected class, its tree and the current build exactly as they were.

`LoadBuildFromFile` sets `SelectedHeroClass` first. When the saved class differs from the current one, that setter immediately publishes the new class. It also publishes a freshly built tree and an empty `SkillTreeBuild`. Only after that does `build.Replay(savedBuild)` run. When Replay throws `KeyNotFoundException` for an unknown skill, the view model has already moved to the saved class, and the user's previous build is gone. The comment even describes this: on failure "SkillTreeBuild stays as the class selection left it", which means empty. The window probably shows the error and then leaves the user staring at a blank tree of a class they never chose.

The cure is to do all the fallible work before anything becomes visible. I resolve the saved class, pick or build its tree, and replay into a local build. Only when that succeeds do I publish the class, the tree and the build. The class setter already contains the publishing sequence, so I move it into one private helper that both the setter and the load path use. That avoids two copies of the notification order drifting apart. The helper sets `selectedHeroClass` through `Set` with an explicit `nameof(SelectedHeroClass)`, because `CallerMemberName` would otherwise report the helper's own name. It then assigns `HeroClassSkillTree` and `SkillTreeBuild` through their private setters. The order of notifications therefore stays as today: class, tree, build. An alternative would be to save the old three values and restore them in a catch block. That would still flash the wrong class to any bound control and raise twice as many notifications, so I prefer not publishing until success.

The same-class case has to keep its current behaviour. The helper compares the incoming class with `selectedHeroClass`. Only when they differ does it raise a class change and replace the tree. Otherwise it only swaps the build, and the load path reuses the existing `HeroClassSkillTree`, which is what the setter's early return gives today. An unknown class still throws from `GetEntry` before anything happens, as now. The setter keeps its early return for an equal value, so `Initialize` with an empty class list still builds nothing. `Level` is untouched here; it still follows the build only through `UpdateLevel`, and after a failed load it remains consistent with the untouched old build. The summary comment on `LoadBuildFromFile` and the comment inside it both need to state the new guarantee.

Take an example. The current class has ten learned skills, and the user loads a file saved for another class that lists a skill missing from that class's tree. Today the exception leaves `SelectedHeroClass` set to the other class and `SkillTreeBuild` empty on its tree. With the new lines the exception escapes with `SelectedHeroClass`, `HeroClassSkillTree` and `SkillTreeBuild` all the same objects as before, and no `PropertyChanged` fired. A valid file for another class still ends with the saved class selected, its tree built and the replayed build published.

A test should pin exactly that pair. Load a file with a bad skill id for a different class, and assert that the three properties are reference-equal to their prior values and that no property change was raised. Then load a valid file for the same class, and assert that only `SkillTreeBuild` changes.

@@ -47,9 +47,8 @@
             // over.
             if (value == selectedHeroClass)
                 return;
-            Set(ref selectedHeroClass, value);
-            HeroClassSkillTree = new HeroClassSkillTree(Loader.RefTableDB, value);
-            SkillTreeBuild = new SkillTreeBuild(HeroClassSkillTree);
+            var tree = new HeroClassSkillTree(Loader.RefTableDB, value);
+            Publish(value, tree, new SkillTreeBuild(tree));
         }
     }
 
@@ -100,18 +99,35 @@
     }
 
     /// <summary>
-    /// An unknown class or skill throws KeyNotFoundException.
+    /// An unknown class or skill throws KeyNotFoundException and leaves the selected class, its
+    /// tree and the current build as they were.
     /// </summary>
     public void LoadBuildFromFile(string path)
     {
         var savedBuild = SavedBuild.Deserialize(path);
-        // The class goes first so HeroClassSkillTree is the saved class's tree; when it is the
-        // current class, the existing tree is reused.
-        SelectedHeroClass = Loader.RefTableDB.GetEntry<HeroClass>(savedBuild.HeroClass);
-        var build = new SkillTreeBuild(HeroClassSkillTree);
-        // Replay fills a separate build that is published only after it finishes; if it throws,
-        // SkillTreeBuild stays as the class selection left it.
+        var heroClass = Loader.RefTableDB.GetEntry<HeroClass>(savedBuild.HeroClass);
+        // When the saved class is the current class, the existing tree is reused.
+        var tree = heroClass == selectedHeroClass
+            ? HeroClassSkillTree
+            : new HeroClassSkillTree(Loader.RefTableDB, heroClass);
+        var build = new SkillTreeBuild(tree);
+        // Replay fills a separate build; nothing is published until it finishes, so if it throws
+        // the class, tree and build stay untouched.
         build.Replay(savedBuild);
+        Publish(heroClass, tree, build);
+    }
+
+    /// <summary>
+    /// Makes the class, its tree and the build current together; the class and tree change only
+    /// when the class differs from the selected one.
+    /// </summary>
+    private void Publish(HeroClass heroClass, HeroClassSkillTree tree, SkillTreeBuild build)
+    {
+        if (heroClass != selectedHeroClass)
+        {
+            Set(ref selectedHeroClass, heroClass, nameof(SelectedHeroClass));
+            HeroClassSkillTree = tree;
+        }
         SkillTreeBuild = build;
     }
 
